Every default-commodity query overwrites shared state. On success it replaces the global transfer-count limit and the shared commodity list. On a negative return code it records the result under the SaleTrader key. A caller that only wants to look at what the server returns cannot do so without disturbing data that the rest of the sale side reads. Both the synchronous and the asynchronous query should offer a reply-only mode that leaves all of that shared state as it was. The existing calls must keep publishing exactly as they do today.

The class has two public entry points, one synchronous and one queued on the thread pool. Both end in the private `InitialQueryCommodityInfo`. That method sends an empty `InitialCommodityQueryRequestVO` through the communicator stored under "SaleTrader" and returns early if the reply or its `ResultList` is null. On a negative `RetCode` it calls `SetRetMessage("SaleTrader", ...)`, logs, and returns. Otherwise it assigns `TranscribeCount` on `SaleMemoryData` and `InitialCommodityInfo` on `SYSCommon.CommonMemoryData`.

Running the query and publishing its outcome are welded together. Whoever calls either public method changes what every later reader of those singletons sees. There is no path that yields the reply without that side effect. The only way to "peek" today is to save the old values, query, and restore them by hand, which races with other readers.

What I want is a boolean choice that flows from each public method down to the private query. The private query decides whether to touch shared state. The current parameterless `QueryInitialCommodityInfoBySync()` and the one-argument `QueryInitialCommodityInfoByAsync(WaitCallback)` keep their signatures and simply pass `true`, so their behaviour is unchanged. New overloads take `bool updateMemoryData`, and passing `false` gives the reply-only mode.

I also considered a separate private query method for the reply-only case. That would duplicate the request construction, the null check and the RetCode logging. Threading a flag through the one method keeps a single copy of the protocol handling.

A second option was a property on the service instance. A property would be shared between concurrent async calls on the same instance, and one caller could flip it while another's work item is still queued. A parameter captured per call avoids that.

The async path needs the flag carried into the thread-pool work item. Today the state object is a `WaitCallStateVO`, and the only member I know it has is `CallBack`. I do not want to assume it has room for anything else, and it belongs to a shared common library. So the flag travels in the queued delegate. I replace `new WaitCallback(QueryInitialCommodityInfoState)` with an anonymous method that calls `QueryInitialCommodityInfoState(state, updateMemoryData)`. The captured value is per call, and the state object itself stays exactly what it was.

The comment saying the state carries only the callback because the query takes no input becomes misleading, so I reword it. The private state method gains the second parameter. Its null check and its "callback always gets an answer" behaviour stay as they are.

There is a design question about `SetRetMessage`. It is also a write into `SaleMemoryData`, keyed by "SaleTrader", and other code probably consults it after a failed trader call to show the message. If a reply-only check fails and still records its result, it could overwrite a message that belongs to someone else's real operation. So in reply-only mode I skip `SetRetMessage` too. The logger call stays in both modes, because logging is not state that readers depend on. The reply with its `Result` is returned unchanged either way, so the caller still has the code and message. The file header comment describes the publishing as unconditional and the comment above the RetCode check describes the recording as unconditional, so both get rewritten to say it happens only when shared data may be updated.

For the success path, the simplest shape is an early return after the RetCode check when `updateMemoryData` is false. That places the two assignments after it untouched. The closing comment currently says shared values are written only after both checks pass. That stays true, but it is incomplete now, so it also names the caller's choice as a condition.

Here is a worked example. Take a reply with `RetCode` 0, `TranscribeCount` 5 and a non-null `ResultList`. Today, and with the parameterless call afterwards, `SaleMemoryData.TranscribeCount` becomes 5 and `InitialCommodityInfo` becomes that reply's `ResultCollection`. With `QueryInitialCommodityInfoBySync(false)` the same reply comes back to the caller, but both singletons keep whatever they held before. Now take a reply with `RetCode` -1. Today the result is recorded under "SaleTrader" and an error is logged. In reply-only mode the error is still logged and the reply still returned, but nothing is recorded.

Some cases do not differ between modes. A null reply, or one with a null `ResultList`, already returns before any write, so it behaves identically. Exceptions are still caught by the public sync method and the private state method and turned into a null return or a null callback argument. A null callback to the new async overload is rejected with the same log message as before, since the one-argument overload just forwards to it. I put the null check only in the overload that does the work, so there is one copy.

Nothing outside this class has to change. No protocol or request content differs, because the request object is still created empty, and existing callers compile and behave the same.

A test should stub the "SaleTrader" communicator to return a successful reply. It should then check that the parameterless sync call changes `TranscribeCount` and `InitialCommodityInfo`, while the `false` overload leaves preset values intact and returns the same reply object. A failing-RetCode stub should show `SetRetMessage` happening only in the publishing mode. An async test with `false` should confirm that the callback receives the reply and the singletons are untouched when it runs.

@@ -1,9 +1,10 @@
 /*
  * Queries the default commodity information through the trading communicator registered as
  * SaleTrader, either on the caller's thread or on a thread-pool thread that hands the result to a
- * callback. Both paths run one private query, which sends an empty request, checks the reply and,
- * on success, writes the transfer-count limit and the commodity list into the shared singletons
- * for later readers.
+ * callback. Both paths run one private query, which sends an empty request and checks the reply.
+ * By default a successful reply writes the transfer-count limit and the commodity list into the
+ * shared singletons for later readers, and a failed one records its result under SaleTrader; a
+ * caller can instead ask for the reply alone, leaving all of that shared state untouched.
  */
 using System;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -22,11 +23,20 @@
         /// </summary>
         public InitialCommodityQueryResponseVO QueryInitialCommodityInfoBySync()
         {
+            return QueryInitialCommodityInfoBySync(true);
+        }
+
+        /// <summary>
+        /// 买卖商品的默认商品信息查询
+        /// </summary>
+        /// <param name="updateMemoryData">为false时只返回应答，不改写共享内存数据</param>
+        public InitialCommodityQueryResponseVO QueryInitialCommodityInfoBySync(bool updateMemoryData)
+        {
             // Any exception from the query is logged and becomes a null return, so a null result
             // here can mean either a thrown failure or a missing reply.
             try
             {
-                return InitialQueryCommodityInfo();
+                return InitialQueryCommodityInfo(updateMemoryData);
             }
             catch (Exception ex)
             {
@@ -40,21 +50,30 @@
         /// </summary>
         public void QueryInitialCommodityInfoByAsync(WaitCallback callback)
         {
+            QueryInitialCommodityInfoByAsync(callback, true);
+        }
+
+        /// <summary>
+        /// 买卖商品的默认商品信息异步查询
+        /// </summary>
+        /// <param name="updateMemoryData">为false时只返回应答，不改写共享内存数据</param>
+        public void QueryInitialCommodityInfoByAsync(WaitCallback callback, bool updateMemoryData)
+        {
             if (callback == null)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error("卖方商品信息异步查询出错，参数callback值为null");
                 return;
             }
 
-            // The state object carries only the callback, because the initial query takes no
-            // input.
+            // The state object carries only the callback; the choice whether to update shared
+            // data travels with the queued delegate, so each call keeps its own choice.
             WaitCallStateVO waitCallState = new WaitCallStateVO();
             waitCallState.CallBack = callback;
 
-            ThreadPool.QueueUserWorkItem(new WaitCallback(QueryInitialCommodityInfoState), waitCallState);
+            ThreadPool.QueueUserWorkItem(delegate(Object state) { QueryInitialCommodityInfoState(state, updateMemoryData); }, waitCallState);
         }
 
-        private void QueryInitialCommodityInfoState(Object o)
+        private void QueryInitialCommodityInfoState(Object o, bool updateMemoryData)
         {
             // When the state comes from QueryInitialCommodityInfoByAsync it is never null, since
             // it is created just before queuing.
@@ -70,7 +89,7 @@
             // exception, null, so a waiting caller still gets an answer.
             try
             {
-                InitialCommodityQueryResponseVO initialCommodityQueryResponseVO = InitialQueryCommodityInfo();
+                InitialCommodityQueryResponseVO initialCommodityQueryResponseVO = InitialQueryCommodityInfo(updateMemoryData);
                 waitCallState.CallBack(initialCommodityQueryResponseVO);
             }
             catch (Exception ex)
@@ -83,7 +102,8 @@
         /// <summary>
         /// 初始加载时用的查询
         /// </summary>
-        private InitialCommodityQueryResponseVO InitialQueryCommodityInfo()
+        /// <param name="updateMemoryData">为false时不改写转让笔数、商品信息及返回信息</param>
+        private InitialCommodityQueryResponseVO InitialQueryCommodityInfo(bool updateMemoryData)
         {
             //创建请求
             InitialCommodityQueryRequestVO initialCommodityQueryRequestVO = new InitialCommodityQueryRequestVO();
@@ -100,12 +120,23 @@
                 return initialCommodityQueryResponseVO;
             }
 
-            // A negative RetCode marks a failed query: the result is recorded under the SaleTrader
-            // key and the reply is returned unchanged, so callers must check RetCode as well.
+            // A negative RetCode marks a failed query: the reply is returned unchanged, so callers
+            // must check RetCode as well. The result is recorded under the SaleTrader key only when
+            // the caller allows shared data to be updated.
             if (initialCommodityQueryResponseVO.Result.RetCode < 0)
             {
-                SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", initialCommodityQueryResponseVO.Result);
+                if (updateMemoryData)
+                {
+                    SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", initialCommodityQueryResponseVO.Result);
+                }
                 SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("默认商品信息查询错误：{0}({1})", initialCommodityQueryResponseVO.Result.RetMessage, initialCommodityQueryResponseVO.Result.RetCode.ToString()));
+                return initialCommodityQueryResponseVO;
+            }
+
+            // A caller that asked for the reply alone gets it here, before any shared value is
+            // touched.
+            if (!updateMemoryData)
+            {
                 return initialCommodityQueryResponseVO;
             }
 
@@ -115,8 +146,9 @@
             //商品信息
             SYSCommon.CommonMemoryData.GetInstance().InitialCommodityInfo = initialCommodityQueryResponseVO.ResultList.ResultCollection;
 
-            // The shared values are written only after both checks pass, so a failed or empty
-            // reply leaves the previous transcribe count and commodity list in place.
+            // The shared values are written only after both checks pass and only when the caller
+            // allows it, so a failed, empty or reply-only query leaves the previous transcribe
+            // count and commodity list in place.
             return initialCommodityQueryResponseVO;
         }
     }
